Converting an array of dash tiles keeps whatever order the source array had, even though every tile carries a Rank and belongs to a dashboard. Anyone who wants tiles in layout order has to sort them again after conversion, and a plain sort by Rank mixes tiles of different dashboards.

Offer, in both directions, an array conversion that returns each dashboard's tiles together and in ascending Rank. Dashboards should appear in the order they first occur, tiles with equal Rank should keep their relative order, and no entry may be lost. The existing array conversions must keep returning source order.

The array overloads map position to position. Each allocates an array of the source's length, and the loop puts the converted element i into slot i, so the result has exactly the order the source happened to have. Rank is copied on every tile, as the header comment says, but nothing here uses it to order anything. A consumer that wants to lay tiles out gets the information and still has to do the arranging.

That arranging is easy to get slightly wrong. Rank most likely only means something within one dashboard, and nothing in the array overloads limits the input to a single DashboardId. Take three tiles: dashboard 7 with Rank 2, dashboard 9 with Rank 1, dashboard 7 with Rank 1. Today the conversion returns them in that same sequence. A naive sort by Rank would give 9/1, 7/1, 7/2, which splits nothing here but lets dashboard 9 jump ahead, and with more tiles it would interleave the two layouts. What I want is 7/1, 7/2, 9/1: dashboard 7 first because its tile comes first in the input, then its tiles by Rank, then dashboard 9.

I don't want to change the existing overloads. The agent and the service proxy both call them for tile arrays, and either side may rely on positions matching what was sent. So the ordered conversion gets its own name in each direction, ToServices88InLayoutOrder and FromServices88InLayoutOrder, and callers opt in. A boolean parameter on the present overloads would also be compatible, but a bare true at a call site says very little, while the longer name states what comes back.

The ordering rule itself should exist once. The two tile classes share a name and these properties, but they are separate types, so a single non-generic method can't serve both. A small private generic helper that takes the array plus one selector for the dashboard id and one for the rank solves that, and both public methods become one line. Leaving the key types generic also means I don't have to commit to what DashboardId and Rank are declared as; the default equality and comparison for those types apply. GroupBy yields groups in order of first occurrence and OrderBy is stable, which is precisely the tie behaviour I'm after. This needs System for Func and System.Linq for the operators.

I sort after converting, not before. The header says CustomConverters runs last on each pair, so it could in principle adjust a tile's Rank or DashboardId. Ordering the converted tiles guarantees the result is consistent with the values the caller actually receives. It also lets the new methods reuse the existing array overloads completely, so element conversion can't drift between the ordered and unordered paths.

Null needs care in two forms. A null array returns null from the existing overload, and the helper passes that on, so the new methods behave the same way for it. A null element probably converts to null and stays in its slot today, and reading DashboardId from it would throw. Dropping such entries would silently shorten the result, so I filter them out for grouping and append them at the end. For an input of null, 7/2, 7/1 the present overload keeps the null first; the ordered one gives 7/1, 7/2, null, still three entries. An empty array simply comes back empty.

The header comment should mention the new behaviour, since it describes what the array overloads do. Tests should pin the 7/2, 9/1, 7/1 example in both directions, two tiles of one dashboard with equal Rank keeping their input order, the null element landing last with the length intact, and a null array giving null. One further test should confirm that the plain overloads still return the same mixed input in source order, because that is the promise existing callers depend on.

@@ -2,8 +2,13 @@
  * Converts DashTile between the CRM service model and Services88. Height, Width, Rank and the two
  * ids are assigned directly. The nested DashTileDefinition is converted through its own overload,
  * so converting a tile also converts its definition and that definition's enum fields.
- * CustomConverters runs last on the pair, and the array overloads map each element.
+ * CustomConverters runs last on the pair, and the array overloads map each element in source order.
+ * The InLayoutOrder variants convert the same way, then group the result by dashboard and sort each
+ * group by Rank.
  */
+using System;
+using System.Linq;
+
 namespace ZenreTix.Services88.Converters
 {
     public static class DashTileConverter
@@ -44,6 +49,22 @@
             return target;
         }
 
+        // Puts tiles in layout order: each dashboard's tiles together, by ascending rank.
+        // Dashboards keep the order of their first tile, equal ranks keep their input order,
+        // and null entries go last so that the length does not change.
+        private static TTile[] InLayoutOrder<TTile, TDashboardId, TRank>(
+            TTile[] tiles, Func<TTile, TDashboardId> dashboardId, Func<TTile, TRank> rank)
+            where TTile : class
+        {
+            if (tiles == null) return null;
+            return tiles
+                .Where(tile => tile != null)
+                .GroupBy(dashboardId)
+                .SelectMany(dashboard => dashboard.OrderBy(rank))
+                .Concat(tiles.Where(tile => tile == null))
+                .ToArray();
+        }
+
         public static DashTile[] ToServices88(this ZenreTix.CRM.Services.DashTile[] source)
         {
             if (source == null) return null;
@@ -54,6 +75,12 @@
             return target;
         }
 
+        // Sorted after conversion, so the order follows the values the caller receives.
+        public static DashTile[] ToServices88InLayoutOrder(this ZenreTix.CRM.Services.DashTile[] source)
+        {
+            return InLayoutOrder(source.ToServices88(), tile => tile.DashboardId, tile => tile.Rank);
+        }
+
         public static ZenreTix.CRM.Services.DashTile[] FromServices88(this DashTile[] source)
         {
             if (source == null) return null;
@@ -62,5 +89,11 @@
                 target[i] = source[i].FromServices88();
             return target;
         }
+
+        // Sorted after conversion, so the order follows the values the caller receives.
+        public static ZenreTix.CRM.Services.DashTile[] FromServices88InLayoutOrder(this DashTile[] source)
+        {
+            return InLayoutOrder(source.FromServices88(), tile => tile.DashboardId, tile => tile.Rank);
+        }
     }
 }
